Reading an item change from XML is harder to follow and extend than it should be. Handling of single updates sits in a switch nested inside a loop inside another switch, and the three update kinds repeat the same steps with only the type and element name differing. The class also keeps six serializers as instance state, although each is fetched again immediately before every use and the instance itself is shared by name. Give the handling of one update its own place, state the common steps once, and keep no per-parse state on the instance. Parsing results, update order and exceptions must stay as they are.

The class reads an item change, and nearly everything it does happens in one method. An outer switch on reader.LocalName picks an id element or Updates. Under Updates there is a loop over a subtree reader, and inside that loop a second switch on updatesReader.LocalName. By the time I reach the line that parses a SetItemField, I am several levels of indentation deep and have two readers in my head, one of which is used for some calls and the other for the rest.

The inner switch is where the repetition lives. SetItemField, AppendToItemField and DeleteItemField each fetch a serializer by element name, call vccpr on a subtree of updatesReader, cast the result to doalq, add it to the list, and call uugem on the outer reader with the same element name again. Only the serializer type, its factory and the name change. The name is written three times per case, so a fourth kind of update means copying five lines and getting three literals right. A slip in the uugem literal would still compile, which is what makes this kind of copy unpleasant to review.

The second awkward thing is the six private fields. Each is assigned in the statement directly before the one that reads it, and the comment over them says plainly that the id serializers are refetched every time their element appears. So the fields are not a cache and spare no lookup. They are locals that happen to live on the object.

That matters a little more here than in a throwaway object, because sugga looks an instance up by name and registers a new one only when nothing comes back. One wtysl therefore serves every request for its name, and at least one other serializer holds on to the one it gets for ItemChange. Every parse writes to those fields on the shared object. I don't claim this gives a wrong result today: a field only ever receives a serializer fetched under the same fixed name, so an overlapping write probably puts in something equivalent. It is still mutable state that a reader has to reason about and that buys nothing.

So I want the handling of one update in a private method, ReadUpdate, and the fields gone. The method takes the outer reader, the subtree reader and the list. It reads updatesReader.LocalName once into elementName, uses a switch only to choose the serializer and parse, and then does the Add and the uugem call once for all three kinds. In the reading method the loop body shrinks to the node type test, a single call, and the uzcoh step that follows it.

I considered having ReadUpdate return the parsed doalq, with null meaning that the name was not recognised. It reads nicely, but it merges two cases. If a serializer's vccpr ever returns null, the present code adds that null to the list, since casting null succeeds. With a null return, the loop would drop it and the list would be one shorter. I don't know that any of them returns null, and I would rather not depend on it. Passing the list in and leaving early from the default branch keeps the two cases apart.

Another option is a table from element name to a parsing delegate. For three fixed names that is more machinery than the switch it replaces, and it would put state back on the class just as I take some away. Turning the fields into a real cache, filled once and reused, is also possible, but it would change how often the factories are asked, and nothing here calls for that.

For the three id elements no new method is needed. Each case becomes one assignment that chains the factory call and vccpr, for example eeeik.vkrdm("ItemId").vccpr(reader.ReadSubtree()). The factory still runs before ReadSubtree, as it does now, and the uugem call after it is untouched. I keep the three cases separate because their types differ and two steps per case is not worth sharing.

Several details have to survive the move. The name must be captured before parsing, because vccpr consumes the subtree and the reader may then stand on another node; reading LocalName afterwards for uugem would be a bug. uugem must keep getting the outer reader, not updatesReader. The guard in the loop tests reader.NodeType, also on the outer reader, while the name comes from updatesReader. That mix looks odd, but I leave it, since this work should not alter which nodes count as updates. The uugem call is why ReadUpdate needs both readers, and its summary says what the outer one is for.

The order of effects stays too. The factory call comes first, then ReadSubtree, vccpr, the cast, the Add and uugem. The cast remains in each branch, so a result that is not a doalq still raises InvalidCastException before anything is added, and the comment about that moves along with the casts. An unrecognised name does nothing, and the loop still calls uzcoh on the subtree reader afterwards, as the comment above the loop promises.

Take an Updates element holding an empty SetItemField followed by an empty DeleteItemField. Today the first goes through ogowg and the second through idsyr, leaving two entries in that order, and the instance ends up holding both serializers in setItemFieldSerializer and deleteItemFieldSerializer. With ReadUpdate, elementName is "SetItemField" and then "DeleteItemField", the same two factories are asked with the same strings, and the list has the same two entries in the same order. The only difference is that the instance holds nothing afterwards. If the only child is an element called Other, neither form adds anything and the list stays empty.

While I am in that block, the two declarations that are split from their assignments can be joined, and the for loop with only a condition can be written as the while loop it is. The condition, stmtu(updatesReader), is the same and is evaluated at the same moments, so both are purely a matter of reading.

A test should feed one document with all three update kinds in mixed order and check the count, the order and the type of each entry. A second should place an unknown element between two known ones and check that both neighbours still arrive. A third should give two id forms and check that the later one is kept. Parsing two documents in a row through the instance that sugga returns would round it off. All of these should hold before and after the work, which is the point of it.

@@ -11,22 +11,6 @@
 
 namespace alvodor {
     internal class wtysl : loqhh<vvdoc> {
-        /// <summary>
-        /// The three id serializers all feed mhmuq, and each is refetched through its factory every
-        /// time its element appears.
-        /// </summary>
-        private eeeik itemIdSerializer;
-
-        private migmi recurringMasterItemIdSerializer;
-
-        private kmpqe occurrenceItemIdSerializer;
-
-        private ogowg setItemFieldSerializer;
-
-        private kjwbj appendToItemFieldSerializer;
-
-        private idsyr deleteItemFieldSerializer;
-
         /// <summary>
         /// Looks the name up with nddso.peips and constructs and registers a new instance only if
         /// nothing comes back.
@@ -56,53 +40,29 @@
                         // the same member. If more than one appears, the last one parsed replaces
                         // the others.
                         case "ItemId":
-                            itemIdSerializer = eeeik.vkrdm("ItemId");
-                            target.mhmuq = itemIdSerializer.vccpr(reader.ReadSubtree());
+                            target.mhmuq = eeeik.vkrdm("ItemId").vccpr(reader.ReadSubtree());
                             uugem(reader, "ItemId");
                             break;
                         case "RecurringMasterItemId":
-                            recurringMasterItemIdSerializer = migmi.uwary("RecurringMasterItemId");
-                            target.mhmuq = recurringMasterItemIdSerializer.vccpr(reader.ReadSubtree());
+                            target.mhmuq = migmi.uwary("RecurringMasterItemId").vccpr(reader.ReadSubtree());
                             uugem(reader, "RecurringMasterItemId");
                             break;
                         case "OccurrenceItemId":
-                            occurrenceItemIdSerializer = kmpqe.jogzu("OccurrenceItemId");
-                            target.mhmuq = occurrenceItemIdSerializer.vccpr(reader.ReadSubtree());
+                            target.mhmuq = kmpqe.jogzu("OccurrenceItemId").vccpr(reader.ReadSubtree());
                             uugem(reader, "OccurrenceItemId");
                             break;
                         // The Updates subtree bounds the inner loop, and updates keep document
                         // order. <SetItemField/><DeleteItemField/> gives an array whose first
                         // element came from ogowg and whose second came from idsyr.
                         case "Updates":
-                            System.Xml.XmlReader updatesReader;
-                            updatesReader = reader.ReadSubtree();
-                            System.Collections.Generic.List<doalq> updates;
-                            updates = new System.Collections.Generic.List<doalq>();
+                            System.Xml.XmlReader updatesReader = reader.ReadSubtree();
+                            System.Collections.Generic.List<doalq> updates = new System.Collections.Generic.List<doalq>();
                             // stmtu decides whether another pass runs on the subtree reader, and
                             // uzcoh is called on it after each pass, whether or not a name
                             // matched.
-                            for (; stmtu(updatesReader); ) {
+                            while (stmtu(updatesReader)) {
                                 if ((reader.NodeType == System.Xml.XmlNodeType.Element)) {
-                                    switch (updatesReader.LocalName) {
-                                        case "SetItemField":
-                                            setItemFieldSerializer = ogowg.scstm("SetItemField");
-                                            // The cast to doalq throws InvalidCastException if a
-                                            // serializer's vccpr returns something that is not a
-                                            // doalq.
-                                            updates.Add(((doalq)(setItemFieldSerializer.vccpr(updatesReader.ReadSubtree()))));
-                                            uugem(reader, "SetItemField");
-                                            break;
-                                        case "AppendToItemField":
-                                            appendToItemFieldSerializer = kjwbj.adozk("AppendToItemField");
-                                            updates.Add(((doalq)(appendToItemFieldSerializer.vccpr(updatesReader.ReadSubtree()))));
-                                            uugem(reader, "AppendToItemField");
-                                            break;
-                                        case "DeleteItemField":
-                                            deleteItemFieldSerializer = idsyr.hrvbx("DeleteItemField");
-                                            updates.Add(((doalq)(deleteItemFieldSerializer.vccpr(updatesReader.ReadSubtree()))));
-                                            uugem(reader, "DeleteItemField");
-                                            break;
-                                    }
+                                    ReadUpdate(reader, updatesReader, updates);
                                 }
                                 uzcoh(updatesReader);
                             }
@@ -118,5 +78,32 @@
             }
             while (ovvrv(reader));
         }
+
+        /// <summary>
+        /// Parses the update element that updatesReader stands on and adds the result to updates.
+        /// Any other name adds nothing. reader is the outer reader, which uugem is called on.
+        /// </summary>
+        private void ReadUpdate(System.Xml.XmlReader reader, System.Xml.XmlReader updatesReader, System.Collections.Generic.List<doalq> updates) {
+            // Taken before parsing, which moves the reader on.
+            string elementName = updatesReader.LocalName;
+            doalq update;
+            // The casts to doalq throw InvalidCastException if a serializer's vccpr returns
+            // something that is not a doalq.
+            switch (elementName) {
+                case "SetItemField":
+                    update = ((doalq)(ogowg.scstm(elementName).vccpr(updatesReader.ReadSubtree())));
+                    break;
+                case "AppendToItemField":
+                    update = ((doalq)(kjwbj.adozk(elementName).vccpr(updatesReader.ReadSubtree())));
+                    break;
+                case "DeleteItemField":
+                    update = ((doalq)(idsyr.hrvbx(elementName).vccpr(updatesReader.ReadSubtree())));
+                    break;
+                default:
+                    return;
+            }
+            updates.Add(update);
+            uugem(reader, elementName);
+        }
     }
 }
